The slide show view declarations only cover moving between slides, the black and white screen state, timers and the show position. A remote presenter also needs to switch to the pen and draw, erase ink, end the show, and start or leave a custom show. None of these can be reached today. The view also cannot report which slide is actually on screen. The show position only matches a slide index in the full presentation, so once a custom show runs, title and notes lookups by position land on the wrong slide. The declarations should cover these controls without changing anything that works today.

This file declares the slice of the automation object model that the controller talks to. SlideShowView is the centre of it. Under its Methods region it has First, Last, Next, Previous and GotoSlide. Under Properties it has State, PresentationElapsedTime, SlideElapsedTime and CurrentShowPosition, each tagged with its dispatch ID. Elsewhere in the program, calls such as View.First() and View.CurrentShowPosition are made against exactly these members. Anything the view can do that is not declared here cannot be called from the controller.

The gap is everything a presenter does during a show apart from paging. There is no way to change the pointer, so the pen cannot be picked up or put down remotely. There is no way to draw or clear ink, and no way to end the show other than paging past the last slide. There is no way to enter or leave a custom show. SlideElapsedTime can be set, but there is no explicit reset of the slide timer either.

There is also a quieter problem in what is already declared. The CurrentShowPosition comment says GetCurrentSlideTitle uses it as a Slides index. Take a custom show made of slides 5, 7 and 9, with the second of them on screen. CurrentShowPosition reads 2, and Slides[2] is the second slide of the presentation, not slide 7. The title and notes come back for a slide nobody is looking at. The view's own Slide property returns slide 7 directly, but it is not declared, so nothing can use it. Once I expose GotoNamedShow, this mismatch moves from a rare case to a normal one, so the two belong together.

I take the members from the view's real interface and keep their real dispatch IDs. I do not invent wrappers. SlideShowView already orders members within each region by DispId: 2017 to 2021 for the methods, and 2006, 2008, 2009, 2027 for the properties. I keep that order so the declarations read like the interface they mirror. That fixes where each new member goes. DrawLine (2015) and EraseDrawing (2016) go before First. GotoNamedShow (2022), EndNamedShow (2023), ResetSlideTime (2024) and Exit (2025) go after GotoSlide. Slide (2004) and PointerType (2005) go before State. AcceleratorsEnabled (2007) sits between State and PresentationElapsedTime. LastSlideViewed (2010), AdvanceMode (2011), IsNamedShow (2013) and SlideShowName (2014) come before CurrentShowPosition.

For the pointer I want a typed value rather than a bare int, the same way State uses PpSlideShowState. So I add PpSlideShowPointerType next to PpSlideShowState. It covers mixed (-2), none (0), arrow (1), pen (2), always hidden (3), auto arrow (4) and eraser (5). Its TypeIdentifier uses the same scope GUID as PpSlideShowState and the full type name, so it is treated as equivalent to the real enum. AdvanceMode gets the same treatment with PpSlideShowAdvanceMode: mixed (-2), manual (1), use slide timings (2), rehearse new timings (3). The controller can then tell a show running on timings from one it is paging by hand.

I could instead add a single general-purpose "invoke by name" member and let the controller pass strings. That throws away the typed, DispId-checked shape the rest of the file has. It would also leave the enum values as magic numbers in the controller. Another option is to expose only PointerType and let the pen do all the drawing. A remote that wants to clear ink without switching tools still needs EraseDrawing, though. DrawLine costs one declaration and gives a scripted way to annotate, so I declare both.

Slide and LastSlideViewed both return Slide. That type is already used by the Slides indexer and is declared elsewhere in this namespace, so I only reference it. As in the existing interface-returning getters, they carry a MarshalAs Interface return attribute. A property named Slide of type Slide is legal. The later LastSlideViewed declaration sits in a type position, where lookup finds the type, not the property. SlideShowName returns a BSTR, marshalled like Shape.Name and TextRange.Text. GotoNamedShow's argument is a BSTR marked In, in the same style as the existing setters' params.

PointerType and AcceleratorsEnabled get getters and setters, with the blank-line and param In layout the file uses for State and SlideElapsedTime. Slide, LastSlideViewed, AdvanceMode, IsNamedShow and SlideShowName are read-only on the view, so they get only getters. AcceleratorsEnabled and IsNamedShow use MsoTriState, which the file already imports from Microsoft.Office.Core and uses for HasTitle and HasTextFrame. No new using is needed.

Comments need care. SlideElapsedTime has no summary today. I give it one that ties it to ResetSlideTime, because that reset is the reason the method exists. The CurrentShowPosition summary stays true, but it is now incomplete. It still says GetCurrentSlide returns the position and GetCurrentSlideTitle uses it as a Slides index. I extend it to say that inside a custom show the position counts only that show's slides, and that Slide gives the slide itself. The controller is left alone here. Whether GetCurrentSlideTitle should move to Slide probably deserves its own change, since its result for the full presentation must stay as it is.

The header comment describes what the view's methods and properties are for. It currently lists moving between slides and State, timing and position. That is no longer the whole list, so I widen the middle of it to mention drawing and erasing, custom shows, the timer reset, closing the show, and the pointer and advance properties. The opening and closing sentences stay untouched.

The PpSlideShowState comment says the toggle methods reference only running, black and white screen, and reset anything else to running. Nothing here touches State or the toggles, so that comment stays accurate. Exit deserves a caution in its summary. After the show ends, the view object should not be used, because the window it belongs to is gone. The controller will probably need to re-read SlideShowWindow before its next call.

Edge cases sit mostly in the new properties. Reading PointerType while different pointers apply can yield the mixed value, which is why the enum keeps -2 even though nobody should set it. SlideShowName has no useful meaning outside a custom show, so its comment ties it to IsNamedShow. LastSlideViewed right after the show starts may not refer to a meaningful slide. That is another thing the controller should guard, probably by checking the position first.

Existing callers are unaffected. Nothing is renamed, no signature changes, and the State, timing and position members keep their DispIds and types. A call like View.First() or a read of View.CurrentShowPosition compiles and behaves exactly as before. Setting PointerType to ppSlideShowPointerPen (2) used to be impossible; now it reaches DispId 2005. Calling Exit reaches DispId 2025 instead of requiring a Last followed by Next.

A test against a running show should pin down several things. Setting PointerType to pen and reading it back gives pen. DrawLine followed by EraseDrawing leaves no ink. GotoNamedShow on a custom show of slides 5, 7 and 9, followed by Next, shows CurrentShowPosition as 2, Slide as slide 7 and IsNamedShow as msoTrue. EndNamedShow returns IsNamedShow to msoFalse. After ResetSlideTime, SlideElapsedTime is back near zero. After Exit, the presentation's slide show window count drops.

@@ -1,7 +1,9 @@
 /*
  * Declares the part of the PowerPoint automation object model that PowerPointController drives. A
- * slide show window exposes a view, whose methods move between slides and whose State, timing and
- * position properties are read or set. Slides, Shapes, TextFrame and TextRange lead from a slide
+ * slide show window exposes a view, whose methods move between slides, draw and erase pen lines,
+ * start and end custom shows, reset the slide timer and close the show, and whose State, pointer,
+ * advance, timing and position properties are read or set, along with the slide on screen.
+ * Slides, Shapes, TextFrame and TextRange lead from a slide
  * to its title and notes text. Members carry the dispatch IDs used for the COM calls, and
  * TypeIdentifier marks each type as equivalent to the PowerPoint type with that identity.
  */
@@ -113,6 +115,19 @@
 	{
 		#region Methods
 
+		/// <summary>
+		/// Draws a pen line on the slide on screen between two points, measured in points from
+		/// the slide's top-left corner; EraseDrawing clears it.
+		/// </summary>
+		[DispId(2015)]
+		void DrawLine([In] float BeginX, [In] float BeginY, [In] float EndX, [In] float EndY);
+
+		/// <summary>
+		/// Removes lines drawn with DrawLine or with the pen pointer from the slide on screen.
+		/// </summary>
+		[DispId(2016)]
+		void EraseDrawing();
+
 		[DispId(2017)]
 		void First();
 
@@ -128,9 +143,62 @@
 		[DispId(2021)]
 		void GotoSlide([In] Int32 Index, [In] MsoTriState ResetSlide = MsoTriState.msoTrue);
 
+		/// <summary>
+		/// Switches the running show to the named custom show; IsNamedShow and SlideShowName then
+		/// report it.
+		/// </summary>
+		[DispId(2022)]
+		void GotoNamedShow([MarshalAs(UnmanagedType.BStr), In] string SlideShowName);
+
+		/// <summary>
+		/// Leaves a custom show started with GotoNamedShow and returns to the full presentation.
+		/// </summary>
+		[DispId(2023)]
+		void EndNamedShow();
+
+		/// <summary>
+		/// Sets SlideElapsedTime back to zero for the slide on screen.
+		/// </summary>
+		[DispId(2024)]
+		void ResetSlideTime();
+
+		/// <summary>
+		/// Ends the slide show and closes its window; this view must not be used afterwards.
+		/// </summary>
+		[DispId(2025)]
+		void Exit();
+
 		#endregion Methods
 
 		#region Properties
+
+		/// <summary>
+		/// The slide on screen. Unlike CurrentShowPosition, which counts positions in the running
+		/// show, this is the slide itself, so its title and notes stay right inside a custom show.
+		/// </summary>
+		[DispId(2004)]
+		Slide Slide
+		{
+			[return: MarshalAs(UnmanagedType.Interface)]
+			[DispId(2004)]
+			get;
+		}
+
+		/// <summary>
+		/// Pointer used during the show; ppSlideShowPointerPen lets the presenter draw,
+		/// ppSlideShowPointerEraser removes single lines, and ppSlideShowPointerAutoArrow restores
+		/// the arrow that hides when idle.
+		/// </summary>
+		[DispId(2005)]
+		PpSlideShowPointerType PointerType
+		{
+
+			[DispId(2005)]
+			get;
+			[DispId(2005)]
+			[param: In]
+			set;
+		}
 
 		/// <summary>
 		/// ToggleBlackScreen and ToggleWhiteScreen set this to switch between a running show and a
@@ -148,6 +216,21 @@
 		}
 
 		/// <summary>
+		/// Whether the show answers its keyboard shortcuts; msoFalse leaves navigation to the
+		/// view's methods.
+		/// </summary>
+		[DispId(2007)]
+		MsoTriState AcceleratorsEnabled
+		{
+
+			[DispId(2007)]
+			get;
+			[DispId(2007)]
+			[param: In]
+			set;
+		}
+
+		/// <summary>
 		/// Elapsed seconds as a float; GetPresentationTime wraps it with TimeSpan.FromSeconds.
 		/// </summary>
 		[DispId(2008)]
@@ -158,6 +241,9 @@
 			get;
 		}
 
+		/// <summary>
+		/// Seconds spent on the slide on screen; ResetSlideTime sets it back to zero.
+		/// </summary>
 		[DispId(2009)]
 		float SlideElapsedTime
 		{
@@ -169,9 +255,55 @@
 			set;
 		}
 
+		/// <summary>
+		/// The slide shown before the current one, for returning to it after a jump.
+		/// </summary>
+		[DispId(2010)]
+		Slide LastSlideViewed
+		{
+			[return: MarshalAs(UnmanagedType.Interface)]
+			[DispId(2010)]
+			get;
+		}
+
+		/// <summary>
+		/// How the show advances: by hand, on saved timings, or while rehearsing new timings.
+		/// </summary>
+		[DispId(2011)]
+		PpSlideShowAdvanceMode AdvanceMode
+		{
+
+			[DispId(2011)]
+			get;
+		}
+
+		/// <summary>
+		/// msoTrue while a custom show started with GotoNamedShow is running.
+		/// </summary>
+		[DispId(2013)]
+		MsoTriState IsNamedShow
+		{
+
+			[DispId(2013)]
+			get;
+		}
+
+		/// <summary>
+		/// Name of the running custom show, meaningful only while IsNamedShow is msoTrue.
+		/// </summary>
+		[DispId(2014)]
+		string SlideShowName
+		{
+			[return: MarshalAs(UnmanagedType.BStr)]
+			[DispId(2014)]
+			get;
+		}
+
         /// <summary>
         /// Position within the running show; GetCurrentSlide returns it, and GetCurrentSlideTitle
-        /// uses it as a Slides index.
+        /// uses it as a Slides index. Inside a custom show the position counts only that show's
+        /// slides, so it matches the Slides index only in the full presentation; Slide gives the
+        /// slide itself.
         /// </summary>
         [DispId(2027)]
         Int32 CurrentShowPosition
@@ -317,6 +449,33 @@
 		ppSlideShowWhiteScreen = 4,
 		ppSlideShowDone = 5
 	}
+
+	/// <summary>
+	/// Values for SlideShowView.PointerType.
+	/// </summary>
+	[TypeIdentifier("91493440-5a91-11cf-8700-00aa0060263b", "Microsoft.Office.Interop.PowerPoint.PpSlideShowPointerType")]
+	public enum PpSlideShowPointerType
+	{
+		ppSlideShowPointerMixed = -2,
+		ppSlideShowPointerNone = 0,
+		ppSlideShowPointerArrow = 1,
+		ppSlideShowPointerPen = 2,
+		ppSlideShowPointerAlwaysHidden = 3,
+		ppSlideShowPointerAutoArrow = 4,
+		ppSlideShowPointerEraser = 5
+	}
+
+	/// <summary>
+	/// Values for SlideShowView.AdvanceMode.
+	/// </summary>
+	[TypeIdentifier("91493440-5a91-11cf-8700-00aa0060263b", "Microsoft.Office.Interop.PowerPoint.PpSlideShowAdvanceMode")]
+	public enum PpSlideShowAdvanceMode
+	{
+		ppSlideShowAdvanceModeMixed = -2,
+		ppSlideShowManualAdvance = 1,
+		ppSlideShowUseSlideTimings = 2,
+		ppSlideShowRehearseNewTimings = 3
+	}
 }
 
 
